In the Arc orientation, the label works out how far the text spreads from its measured width, so a long caption wraps too far round and a short one looks cramped. Let forms set the arc's total angle in degrees, leaving existing labels as they are.

In the Arc case the step between characters is 2 * stringWidth / diameter / Text.Length, so the total spread is always 2 * stringWidth / diameter radians. Nothing on the control influences that figure directly. It moves only when the font, the text or the client size changes, and each of those alters something else as well. Someone who wants a caption to fill exactly a half circle has to juggle font and size until it happens to fit.

I want an appearance property, ArcSweep, that holds the total in degrees, the unit RotationAngle already uses. Zero is the default and means the spread is still derived from the text, so a label that never sets it computes the same step as now. I considered a multiplier on the present formula, but the result would still depend on the measured width, and the same caption in another font would cover another angle. I keep dividing by Text.Length rather than by one less: each character then keeps an equal slot, and the last one has room inside the sweep instead of starting at its end.

With a stringWidth of 60, a diameter of 45 and 10 characters, the present step is about 0.27 rad and the total about 2.67 rad, or 153 degrees. Setting ArcSweep to 180 makes the step pi / 10, about 0.31 rad. With a width of 120 and a diameter of 30 the present total is 8 rad, more than a full turn, so the text runs over its own start; a sweep of 270 brings it down to about 4.71 rad. The override sits before the direction check, so both directions can share it.

Only a positive value takes over; a negative one behaves like zero, since the turning sense already belongs to TextDirection. Values above 360 are accepted and will overlap. DefaultValue should keep the designer from writing the property into forms that leave it alone. The header comment says OnPaint reads all three properties, which needs rewording. A test should pin down that zero paints the same as today, and that at a fixed sweep a wider font leaves the character angles unchanged.

@@ -1,6 +1,6 @@
 /*
  * Paints label text rotated, along an arc, or around a full circle. Each appearance property
- * stores its value and invalidates, and OnPaint reads all three. Rotate turns the whole string
+ * stores its value and invalidates, and OnPaint reads them all. Rotate turns the whole string
  * about the centre. Arc and Circle draw one character at a time on a circle whose radius is 45% of
  * the client's shorter side, translating to each point and turning the glyph there. Direction
  * mirrors the vertical placement and reverses the turn.
@@ -37,6 +37,7 @@
         private String text;
         private Orientation textOrientation;
         private RotatedLabelDirection textDirection;
+        private double arcSweep;
 
         public WizRotatedLabel()
         {
@@ -86,6 +87,22 @@
             set
             {
                 textDirection = value;
+                Invalidate();
+            }
+        }
+
+        [Description("Total Angle of the Arc in degrees; 0 derives it from the text width")]
+        [Category("Appearance")]
+        [DefaultValue(0.0)]
+        public Double ArcSweep
+        {
+            get
+            {
+                return arcSweep;
+            }
+            set
+            {
+                arcSweep = value;
                 Invalidate();
             }
         }
@@ -134,7 +151,10 @@
                     // Radians per character, spreading 2 * stringWidth / diameter across the
                     // string. A width of 60 with diameter 45 gives about 2.67 rad in total, or
                     // 0.27 rad per character for 10 characters.
+                    // A positive ArcSweep replaces that total.
                     float angle = 2 * stringWidth / diameter / Text.Length;
+                    if (arcSweep > 0)
+                        angle = (float)(arcSweep / 180 * Math.PI / Text.Length);
 
                     if (textDirection == RotatedLabelDirection.Clockwise)
                     {
